The cumulative thresholds behind gacha draws do not follow the configured weights. A row left out of a pool, because its weight is negative or does not fit in the base of 10000, still moves the threshold of every row after it, so later items lose odds or vanish. The random percent also never reaches 10000, so the top slot cannot be drawn. And an item has no threshold until its pool is first read. Left-out rows should count for nothing, every value from 1 to 10000 should be possible, and thresholds should be ready once the data is loaded.

The weighted draw rests on one number per item, endPercent. GetGachItemByPercent walks the pool in order and returns the first item whose endPercent is at least the given percent, so the share an item really gets is the distance between its endPercent and the one before it. If that distance differs from the item's configured percent, the odds are wrong and nothing complains about it.

The distance does go wrong today. The pool builder adds item.percent to total_percent first and only afterwards asks whether the item is kept, with a positive weight and a total of at most RATION_BASE. An item that fails the check is not put in the list, but its weight stays in the running total. Everything after it is then measured from a total that no kept item accounts for.

Take a pool with weights 6000, 5000 and 3000. At present the total goes 6000, 11000, 14000, so the second and third items both fail the check and only the first stays. A percent of 8500 finds no endPercent that reaches it and gives null. The third item would have fitted on top of 6000 without trouble; it is lost only because the second, which was itself rejected, has used up the room.

A negative weight does damage in the other direction. With 3000, -1000 and 2000 the total goes 3000, 2000, 4000. The third item gets endPercent 4000, a share of 1000 instead of 2000, and a percent of 4500 gives null. With 3000, -2500 and 1000 it is worse: the third item gets 1500, below the first item's 3000, so the walk stops at the first item for every percent up to 3000 and the third can never come out. A zero weight adds nothing, so the existing comment overstates that case.

The cure is to decide first and count second. An item is skipped when its percent is zero or less, or when it is larger than what remains of the base; only a kept item moves the total. Under that rule 6000, 5000 and 3000 give endPercents 6000 and 9000 with the middle item left out, and 8500 returns the third item. The weights 3000, -1000 and 2000 give 3000 and 5000, and 4500 returns the third item with its full share. I compare against RATION_BASE minus the total rather than adding first, which also keeps an absurdly large weight from wrapping the integer sum round to a negative number that would pass.

I consider scaling an overfull pool down to the base so that nothing is left out, and decide against it. It would change the odds of items that are configured correctly and would replace the rule the current documentation spells out, where 6000, 3000 and 2000 keep the first two and leave out the third. That example gives the same 6000 and 9000 under the new rule. Stopping the rejected weight from leaking is the defect; what to do with an overfull table is a decision for whoever maintains the data.

The second fault is in GetRandomPercent. Unity's integer Range excludes its upper bound, so Range(1, RATION_BASE) yields 1 to 9999. The comparison in the pick is inclusive, which makes 1 to 10000 the matching range. With weights 6000, 3999 and 1 the endPercents are 6000, 9999 and 10000, and the last item needs a percent of exactly 10000, which never comes. In any full pool the last item is short by one value. Passing RATION_BASE + 1 as the bound gives each of the ten thousand values the same chance.

I prefer that to starting the range at 0. With 0 to 9999 and an inclusive comparison the first item would gain a value and the last would still lose one. Changing the comparison instead would alter what GetGachItemByPercent answers for a percent a caller supplies itself, and its documented example should keep holding. The bound is the only part that is off.

The third fault is one of timing. endPercent is written only while a pool's list is being built, and that happens on the first request for that theme. An item taken from GetAllGachaItems before then has not been through the builder, so its endPercent is probably still the default. Whether the field is right then depends on which method happened to run earlier, which is a poor property for a value that describes the odds.

So I move the building into Update. Once every row has been read, each theme in gachaItemDic gets its list and its first-item rate. It has to come after the loop, not inside it, because a later row with the same item id can still replace an earlier one in its theme. The builder writes only to themeItemDic, theme_rate_map and the endPercent of the items, so walking the gachaItemDic entries meanwhile is fine. The cost is one extra pass over the items per load.

That leaves GetGachaItemsByPoolID as a plain lookup, and the guard in GetFirstGachItem that triggered a build has no purpose any more. An unknown theme still ends in a KeyNotFoundException in both methods: before, it came from the gachaItemDic lookup, and now it comes from themeItemDic or theme_rate_map. One difference needs stating: if a row makes Update throw half way, no pools exist for the rows already read, where today a later request would build one from that partial data. I find failing plainly better than drawing from half a table.

The first-item draw benefits from the same rule, since its rate sums only kept items. If the 5000 and 3000 items in the earlier pool are both marked first, the rate is 0 today and the draw returns null. Under the new rule the 3000 item is kept, the rate is 3000 and the draw returns it. The 5000 item stays out of the first draw as it stays out of the pool.

Callers can notice a few things. A pool's list may hold an item that used to be dropped behind a rejected one. The random percent may be 10000, so a pool whose weights sum to 9999 now yields null for that one value, which is the honest result for a pool that falls short of the base. The class is bound as the model for IGachaItemDic, and no public signature changes, so that binding stands as it is.

Tests should load small tables through Update. They should pin the endPercents and list members for 6000, 5000, 3000 and for 3000, -1000, 2000, and keep 6000, 3000, 2000 as the unchanged case. They should read endPercent from GetAllGachaItems straight after loading, with no pool call before it, and load a second table to show that nothing of the first survives. The result of GetRandomPercent is random, so a check that many draws stay within 1 to 10000 is useful, though the top value itself is better established by reading the call.

@@ -1,10 +1,11 @@
 /*
  * Stores gacha items grouped by theme (pool) id and keyed by item id, loaded from the "content"
- * array, and supports weighted picks on a base of 10000. GetGachaItemsByPoolID lazily builds and
- * caches each theme's ordered list. While doing so it gives each item a cumulative endPercent and
- * records the summed weight of the items marked first. GetGachItemByPercent and GetFirstGachItem
- * read that cache, and Update clears all four collections so the cache is rebuilt from the new
- * data. The other lookups scan the nested dictionaries or the flat list of all items.
+ * array, and supports weighted picks on a base of 10000. Update clears all four collections, reads
+ * the new data and then builds each theme's ordered list. While doing so it gives each kept item a
+ * cumulative endPercent and records the summed weight of the kept items marked first. Items that
+ * are left out of a list do not affect the endPercent of the others. GetGachaItemsByPoolID,
+ * GetGachItemByPercent and GetFirstGachItem read those lists. The other lookups scan the nested
+ * dictionaries or the flat list of all items.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         /// <summary>
         /// Returns the first item whose cumulative endPercent reaches the given percent. Example:
         /// endPercents 2000, 7000 and 10000 with percent 6500 give the second item. A percent above
-        /// the last endPercent gives null.
+        /// the last endPercent gives null, which can happen when the kept weights of the pool add
+        /// up to less than 10000.
         /// </summary>
         public IGachaItem GetGachItemByPercent(int themeID, int percent)
         {
@@ -75,17 +77,13 @@
         }
 
         /// <summary>
-        /// The first call fills theme_rate_map for the theme before it is read. Example: first-item
+        /// Draws within the rate that Update recorded for the theme. Example: first-item
         /// weights 100 and 300 make the rate 400; a draw of 250 passes 100, then lands under 400,
         /// so the second item is returned. With no first items the rate is 0, nothing satisfies
         /// percent &lt; total, and null is returned.
         /// </summary>
         public IGachaItem GetFirstGachItem(int themeID)
         {
-            if(!theme_rate_map.ContainsKey(themeID))
-            {
-                GetGachaItemsByPoolID(themeID);
-            }
 			int percent=  UnityEngine.Random.Range(0, theme_rate_map[themeID]);
             List<IGachaItem> items = GetGachaItemsByPoolID(themeID);
             int total_percent = 0;
@@ -119,49 +117,20 @@
         }
 
         /// <summary>
-        /// Unity's integer Range excludes the upper bound, so the result lies in 1..9999.
+        /// The result lies in 1..10000. Unity's integer Range excludes the upper bound, so the
+        /// bound is one above the base; otherwise an endPercent of 10000 would lose its last value.
         /// </summary>
         public int GetRandomPercent()
         {
-			return UnityEngine.Random.Range(1, RATION_BASE);
-        }
-
-        /// <summary>
-        /// An unknown theme throws KeyNotFoundException at the gachaItemDic lookup. Items follow
-        /// the dictionary's enumeration order. Example: weights 6000, 3000 and 2000 get endPercents
-        /// 6000 and 9000; the third pushes the total to 11000 and is left out.
+			return UnityEngine.Random.Range(1, RATION_BASE + 1);
+        }
+
+        /// <summary>
+        /// Returns the list that Update built for the theme. An unknown theme throws
+        /// KeyNotFoundException.
         /// </summary>
         public List<IGachaItem> GetGachaItemsByPoolID(int themeID)
         {
-            if (themeItemDic.ContainsKey(themeID))
-            {
-                return themeItemDic[themeID];
-            }
-
-            int total_percent = 0;
-            int first_percent = 0;
-
-            List<IGachaItem> items = new List<IGachaItem>();
-            Dictionary<int, IGachaItem> theme_dic = gachaItemDic[themeID];
-            foreach (var item in theme_dic.Values)
-            {
-                total_percent += item.percent;
-
-				// The weight is added to the running total before this check, so an item with zero
-				// or negative weight still shifts the endPercent of every later item.
-				if (item.percent > 0 && total_percent <= RATION_BASE)
-                {
-                    item.endPercent = total_percent;
-                    items.Add(item);
-
-                    if (item.isFirst)
-                    {
-                        first_percent += item.percent;
-                    }
-                }
-            }
-            theme_rate_map[themeID] = first_percent;
-            themeItemDic[themeID] = items;
             return themeItemDic[themeID];
         }
 
@@ -181,6 +150,12 @@
 
 				allGachaItems.Add(item);
 			}
+
+			// Built only after all rows are read, since a later row can replace an earlier one.
+			foreach (KeyValuePair<int, Dictionary<int, IGachaItem>> pair in gachaItemDic)
+			{
+				BuildThemeItems(pair.Key, pair.Value);
+			}
         }
 
 		/// <summary>
@@ -190,6 +165,40 @@
 		{
 			return allGachaItems;
 		}
+
+        /// <summary>
+        /// Fills themeItemDic and theme_rate_map for one theme. Items follow the dictionary's
+        /// enumeration order. An item is left out when its weight is not positive or is more than
+        /// what remains of the base. Example: weights 6000, 5000 and 3000 leave out the second and
+        /// give the others endPercents 6000 and 9000.
+        /// </summary>
+        private void BuildThemeItems(int themeID, Dictionary<int, IGachaItem> theme_dic)
+        {
+            int total_percent = 0;
+            int first_percent = 0;
+
+            List<IGachaItem> items = new List<IGachaItem>();
+            foreach (var item in theme_dic.Values)
+            {
+                // Checked before the weight is counted, so an item that is left out does not
+                // shift the endPercent of the later ones.
+                if (item.percent <= 0 || item.percent > RATION_BASE - total_percent)
+                {
+                    continue;
+                }
+
+                total_percent += item.percent;
+                item.endPercent = total_percent;
+                items.Add(item);
+
+                if (item.isFirst)
+                {
+                    first_percent += item.percent;
+                }
+            }
+            theme_rate_map[themeID] = first_percent;
+            themeItemDic[themeID] = items;
+        }
 
         private void AddGachaItem(IGachaItem gachaItem)
         {
